An advanced search carries a refinement count and a search event id, but every new search starts with a count of zero and no id. When a user adjusts the criteria and searches again, nothing links the second search to the first unless each caller copies both values by hand.

Let callers create an advanced search as a follow-up to an earlier one, so that it keeps the earlier event id and counts one refinement more. A follow-up with a different search type should start afresh, as should one with no earlier search. Searches created the current way must behave as they do today.

SearchRefinements and SearchEventId are plain settable properties, and the constructor touches neither. A freshly built FilePickerAdvancedSearch therefore always has a count of 0 and a null id, even when it is really the second or third attempt at the same search. The class holds the state for a chain of refinements but has no notion of one search following another, so the rule for carrying those values forward has to live in whoever creates the object.

The natural place for that rule is construction. The toolbar presenter already builds a new FilePickerAdvancedSearch from its server instance and the search presenter's info each time, so a further constructor that also accepts the previous search fits how these objects come into being. A method on the old search that returns the new one would be an alternative, but the server is only checked and not stored, so such a method would need it passed in again or would have to skip that check. An overload that chains to the existing constructor keeps both argument checks in one place.

Not every new search is a refinement. If the user moves to a different search type, a count inherited from the earlier one would be misleading, and so would its event id. I treat a matching search type as the condition for continuing, and otherwise leave both properties at their defaults. I do not try to judge whether the criteria really changed: running the search again with the same type counts as one more step. That is easy to explain and does not depend on how criteria compare.

Comparing types has a trap. The info object belongs to the caller, and the presenter may well hand over the same instance again after the user has altered it; whether it does still has to be checked. If I compared the type on the previous search's info with the type on the new one, a shared instance would always match itself, and a change of type would go unnoticed. So each search records its search type when it is created, and the comparison uses those two recorded values. I keep the value as object and compare with object.Equals, which works by value if the type is an enum, as it probably is, and also copes with null.

Take an earlier search with SearchRefinements 2 and SearchEventId "a1", and a new one of the same type. Today the new object reports 0 and null until somebody assigns the properties. With the earlier search passed in, it reports 3 and "a1" straight away. If the new info has another search type, it reports 0 and null, exactly as a first search does. The earlier object is only read, so its own 2 and "a1" remain.

A null previous search has to be acceptable, because a caller will often not know whether there is one, and the first search of a session has none. It simply yields a fresh search. Null for the server or the info stays an error with the same exception types as now, since the new constructor runs the existing one first. If the earlier search never received an event id, the follow-up gets null as well but still counts one more refinement.

Existing callers keep compiling, because the two-argument constructor keeps its signature and the overload differs in argument count. The one addition on that path is a read of SearchType after the null checks, so a null server still throws ArgumentNullException before anything else happens. Both properties stay settable, so code that assigns its own count or id after construction still wins. The header comment should mention follow-ups, as it otherwise describes a search that stands alone.

Tests should pin down the same-type case with a non-zero starting count, the different-type case, and a null previous search. The most valuable one reuses a single info instance whose search type changes between the two constructions and expects a count of 0, because that is the case a simpler comparison gets wrong. A null server passed to the new constructor should also still give ArgumentNullException.

@@ -2,6 +2,8 @@
  * Represents an advanced search as a picker container that lists no items of its own. It keeps the
  * search info passed in and, on the first read of SearchItem, builds a SearchItem from that info
  * and caches it. GetChildren only resets the item list to empty.
+ * A search can also be created as a follow-up to an earlier one. If both have the same search type,
+ * it takes over the event id of the earlier search and counts one refinement more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly IFilePickerAdvancedSearchInfo _advancedSearchInfo;
 
+        // The search type at the time this search was created. The info belongs to the caller, who
+        // may change it and pass the same instance again, so it cannot be asked for this later.
+        private readonly object _initialSearchType;
+
         public FilePickerAdvancedSearch(IWWeldaVoServer server, IFilePickerAdvancedSearchInfo advancedSearchInfo)
         {
             // The server is checked for null but not stored.
@@ -27,6 +33,22 @@
             }
             // A null info throws ArgumentException, not ArgumentNullException.
             _advancedSearchInfo = advancedSearchInfo ?? throw new ArgumentException("advancedSearchInfo");
+            _initialSearchType = _advancedSearchInfo.SearchType;
+        }
+
+        // Creates a search that follows on from previousSearch. previousSearch may be null, which
+        // gives the same result as the constructor without it. It is only read, never changed.
+        public FilePickerAdvancedSearch(
+            IWWeldaVoServer server,
+            IFilePickerAdvancedSearchInfo advancedSearchInfo,
+            FilePickerAdvancedSearch previousSearch)
+            : this(server, advancedSearchInfo)
+        {
+            if (IsRefinementOf(previousSearch))
+            {
+                SearchRefinements = previousSearch.SearchRefinements + 1;
+                SearchEventId = previousSearch.SearchEventId;
+            }
         }
 
         public IFilePickerAdvancedSearchInfo AdvancedSearchInfo
@@ -58,8 +80,10 @@
             }
         }
 
+        // Zero for a fresh search; a follow-up starts with the count of the earlier search plus one.
         public int SearchRefinements { get; set; }
 
+        // Null for a fresh search; a follow-up starts with the id of the earlier search.
         public string SearchEventId { get; set; }
 
         public override void GetChildren()
@@ -67,5 +91,15 @@
             // Any earlier items are discarded by replacing the list with an empty one.
             _listItems = new List<IFilePickerItem>();
         }
+
+        private bool IsRefinementOf(FilePickerAdvancedSearch previousSearch)
+        {
+            if (previousSearch == null)
+            {
+                return false;
+            }
+            // A search of another type is a new search, not a refinement of the earlier one.
+            return object.Equals(_initialSearchType, previousSearch._initialSearchType);
+        }
     }
 }
